Every message the thread tools show the player is built the same long way: look up the localized text, then show it with the same three fixed arguments. The click handler repeats this nearly twenty times, which buries the actual thread rules in boilerplate and invites mistakes. Make the tooltip display uniform and short without changing which message appears when, or any sound.

The click handler for the thread knife and carved bone, `ClickAt`, reports every outcome to the player with a line of the form `GameManager.ShowTooltip(_pl, Localization.Get("necroThread…"), false, false, 0)`. Only the localization key differs between these calls. The player, the two `false` flags and the trailing `0` are the same every time. With roughly eighteen copies in one method, the branches that decide which end is the urn, which is the worker, and whether the thread is too long are hard to read. Most lines in the workstation and logist branches are guard-then-tooltip pairs where the tooltip call takes up most of the width. If someone ever changes how thread messages are shown, every copy has to be found and edited by hand.

I want a small private helper next to the click methods that takes the player and a key and makes exactly the call made today. Each tooltip line in `ClickAt` then shrinks to a call with just the key. I considered a larger restructuring, such as hoisting the shared `MaxLength` distance check or merging the two `AddThreadOut` paths. That would change the order in which failures are reported. Today the worker check comes before the distance check in the workstation branch, and the logist check comes before it in the other branch, so moving either check would show a different message for the same click. Removing the repeated call shape is the duplication that can go without touching any decision. Keeping the helper private means no other part of the mod starts depending on it. Its callers elsewhere go through `Click`, `ClickAt`, `Cancel`, the path helpers and other public members such as `Convert`, `Resolve` and `Curve`, and none of their signatures change.

Every call keeps the same key and the same position relative to `return`, `Cancel()` and the `PlayOneShot` sounds. For example, attacking while a thread is half drawn still cancels first and then shows the cancel message. Removing threads still plays "wiretool_grab" before the removed message. The closing "wiretool_place" sound still plays only after one of the success messages. Comments in the method describe thread rules, not how messages are displayed, so none of them become false.

Two examples. Clicking a non-zoneless urn as the first end today runs `GameManager.ShowTooltip(_pl, Localization.Get("necroThreadNeedLogist"), false, false, 0)` and returns without setting `Start`. With the helper it calls the helper with "necroThreadNeedLogist", which makes that identical call and then returns the same way. Finishing a worker thread to a workstation whose end lies more than 15 m from the last point shows "necroThreadTooFar" both before and after, and `AddThreadOut` is never reached.

For testing, I would pin the key shown on each failure path and the absence of a sound on those paths. Two storages clicked in turn should show "necroThreadNeedPair" without "wiretool_place". A storage-first thread refused by the urn's `MaxFrom` limit should show "necroThreadLimit". A successful worker thread should show "necroThreadOut" followed by the place sound.

@@ -119,6 +119,10 @@
       ClickAt(_pl, w, hit.hit.blockPos, _connect);
     }
 
+    // shows a localized thread message to the player
+    private static void Tip(EntityPlayerLocal _pl, string _key)
+    { GameManager.ShowTooltip(_pl, Localization.Get(_key), false, false, 0); }
+
     public static void ClickAt(EntityPlayerLocal _pl, World w, Vector3i _pos, bool _connect)
     {
       // A skull relay clicked while a thread is drawn (within a thread's length of the last
@@ -140,28 +144,28 @@
       if (!_connect) // attack: cancel a half-drawn thread, or remove the block's threads
       {
         if (Start.HasValue)
-        { Cancel(); GameManager.ShowTooltip(_pl, Localization.Get("necroThreadCancel"), false, false, 0); }
+        { Cancel(); Tip(_pl, "necroThreadCancel"); }
         else if (isEnd && RemoveAll(w, owner, urn) > 0)
-        { _pl.PlayOneShot("wiretool_grab"); GameManager.ShowTooltip(_pl, Localization.Get("necroThreadRemoved"), false, false, 0); }
+        { _pl.PlayOneShot("wiretool_grab"); Tip(_pl, "necroThreadRemoved"); }
         return;
       }
 
       if (!isEnd)
-      { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadNeedPair"), false, false, 0); return; }
+      { Tip(_pl, "necroThreadNeedPair"); return; }
 
       if (!Start.HasValue)
       {
         // Only a zoneless urn can start a thread; a storage or workstation can start one without
         // that check.
         if (urn != null && !urn.IsZoneless)
-        { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadNeedLogist"), false, false, 0); return; }
+        { Tip(_pl, "necroThreadNeedLogist"); return; }
         Start = owner;
         StartIsUrn = urn != null;
         _startStation = station;
         _preview = new GameObject("NecroThreadPreview");
         _preview.AddComponent<CinerariumThreadPreview>();
         _pl.PlayOneShot("wiretool_grab");
-        GameManager.ShowTooltip(_pl, Localization.Get("necroThreadStart"), false, false, 0);
+        Tip(_pl, "necroThreadStart");
         return;
       }
 
@@ -171,7 +175,7 @@
       Cancel();
       // Clicking the first end again ends the thread without drawing anything.
       if (a == b)
-      { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadCancel"), false, false, 0); return; }
+      { Tip(_pl, "necroThreadCancel"); return; }
 
       // Relays are laid from the clicked start, so a thread begun at the box end has them reversed
       // to read from the urn.
@@ -185,24 +189,24 @@
         TEFeatureCinerarium worker = aStation ? urn : UrnAt(w, a);
         Vector3i st = aStation ? a : b;
         if (worker == null || !worker.IsWorker)
-        { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadNeedWorker"), false, false, 0); return; }
+        { Tip(_pl, "necroThreadNeedWorker"); return; }
         // Length is measured only from the last relay (or the start) to the second end, so each
         // hop can be up to 15 m.
         if (Vector3.Distance(end.ToVector3(), b.ToVector3()) > MaxLength)
-        { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadTooFar"), false, false, 0); return; }
+        { Tip(_pl, "necroThreadTooFar"); return; }
         if (!worker.AddThreadOut(st, via))
-        { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadLimit"), false, false, 0); return; }
-        GameManager.ShowTooltip(_pl, Localization.Get("necroThreadStation"), false, false, 0);
+        { Tip(_pl, "necroThreadLimit"); return; }
+        Tip(_pl, "necroThreadStation");
       }
       else if (aUrn == (urn != null)) // two urns or two storages: nothing to draw
-      { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadNeedPair"), false, false, 0); return; }
+      { Tip(_pl, "necroThreadNeedPair"); return; }
       else
       {
         TEFeatureCinerarium logist = aUrn ? UrnAt(w, a) : urn;
         if (logist == null || !logist.IsZoneless)
-        { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadNeedLogist"), false, false, 0); return; }
+        { Tip(_pl, "necroThreadNeedLogist"); return; }
         if (Vector3.Distance(end.ToVector3(), b.ToVector3()) > MaxLength)
-        { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadTooFar"), false, false, 0); return; }
+        { Tip(_pl, "necroThreadTooFar"); return; }
         if (aUrn)
         {
           TEFeatureCinerarium from = UrnAt(w, a);
@@ -213,13 +217,13 @@
           if (from.IsWorker)
           {
             if (!from.AddThreadOut(b, via))
-            { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadLimit"), false, false, 0); return; }
-            GameManager.ShowTooltip(_pl, Localization.Get("necroThreadOut"), false, false, 0);
+            { Tip(_pl, "necroThreadLimit"); return; }
+            Tip(_pl, "necroThreadOut");
           }
           else
           {
             from.SetThreadTo(b, via);
-            GameManager.ShowTooltip(_pl, Localization.Get("necroThreadTo"), false, false, 0);
+            Tip(_pl, "necroThreadTo");
           }
         }
         else
@@ -227,8 +231,8 @@
           // A storage-first thread is added to the urn as an incoming thread, which may be refused
           // by its limit.
           if (!urn.AddThreadFrom(a, via))
-          { GameManager.ShowTooltip(_pl, Localization.Get("necroThreadLimit"), false, false, 0); return; }
-          GameManager.ShowTooltip(_pl, Localization.Get("necroThreadFrom"), false, false, 0);
+          { Tip(_pl, "necroThreadLimit"); return; }
+          Tip(_pl, "necroThreadFrom");
         }
       }
       _pl.PlayOneShot("wiretool_place");
